Several importer tests cannot tell a working conversion from a broken one because each input only ever takes one value. Both profiles in the list test share the same folders and connection, so an importer that repeated the first profile's settings would still pass. The anonymous flag is only checked as true, and the proxy clone is only checked with both flags true. The tests should vary these values so that a conversion or clone that drops, repeats, fixes or swaps a value fails. This matters because these tests are the only guard on how saved FML 1.x profiles are carried over.

These tests exist to prove that a value written the FML 1.x way comes back out of the importer under the right name. A check only proves that when the input could have produced a different result. Reading the cases with that in mind, several of them hold their inputs at one value, so the assertion cannot catch a converter that ignores the input or hardwires it.

The list test is the clearest case. `GetProfiles_ConvertsEachProfileOfTheList` builds two profiles with `Fml1XProfile("First", Ftp())` and `Fml1XProfile("Second", Ftp())`. Both get source `C:\Data`, destination `/upload`, SSL type None and mode Active. It then checks the names in order and that every host is `ftp.example.org`. Suppose an importer converted the folder and FTP settings of the first element once and attached them to every profile, keeping only each name. That importer would pass, because the two expected results are identical apart from the name. The comment claims the test shows the list is converted "element by element", but only the name really shows that.

To make the profiles distinguishable, `Fml1XProfile` needs to accept other folders. I will give it two optional parameters, `sourcePath` defaulting to `@"C:\Data"` and `destinationPath` defaulting to `"/upload"`. The first test and the theory call it with two arguments and still get exactly the folders they get today. The list test passes `@"C:\First"`/`"/first"` and `@"C:\Second"`/`"/second"`. I prefer this to building the folders inline in the list test because the helper already encodes the system-source/FTP-destination shape the importer expects. The helper's summary has to mention the defaults, since it currently implies the folders are always the same.

The second profile in the list also gets a different connection, `Ftp(SslType.Implicit, FtpMode.Passive)`, against the defaults None and Active of the first. The new assertions compare, in order, the left working directories read through `Assert.IsType<LocalClientSettings>`, the right working directories, and the pairs of `SslMode` and `Mode` read through `ConvertedFtp`. Take the repeating importer as an example. Today it yields `C:\Data`, `/upload` and (None, Active) for both profiles, and nothing objects. Under the new lines the expected second entries are `C:\Second`, `/second` and (Implicit, Passive), so it fails on the first sequence comparison. The existing name and host checks stay as they are. The host is still the same for both, because `Ftp` fixes it and varying it would mean changing a helper whose comment promises a fixed host.

The anonymous flag has the same weakness in a different form. Only the first test touches it: it sets `ftp.UseAnonymous = true` and expects `UseAnonymousCredential` to be true. The theory never sets it. A converter that always wrote `UseAnonymousCredential = true` would pass every test in the file. I will add a `bool useAnonymous` parameter to the theory, set it explicitly on the settings returned by `Ftp`, and add it to the asserted tuple. I set it explicitly instead of relying on the class default. The default is probably false, but nothing in these lines says so, and the first test already uses the same assignment style. The Implicit/Sftp row takes true and the other rows take false. A converter stuck on either value now fails at least one row.

I considered adding the flag as a parameter of `Ftp` instead. That would widen a helper whose summary says only SSL type, mode and protocol vary, and it would change the first test for no gain, so the assignment stays in the tests.

While the theory is open, I will add one row: Explicit with Active and protocol 0. The first test covers Explicit only together with Passive and Ftps, so a mapping that wrongly tied the SSL mode to the connection mode or protocol would go unnoticed. The existing comment on the third row already says 0 ends up as plain Ftp, so expecting `Enums.TransferProtocol.Ftp` for this row rests on what the file states. The method now checks more than its name says, so I will rename it to `GetProfile_MapsSslTypeModeProtocolAndAnonymousUse`. Test method names are not called from elsewhere. The comment gains a sentence explaining why the flag takes both values and what the new row adds.

The proxy clone test has the weakness in its purest form. It clones `new FtpProxySetting { Enabled = true, AutoDetect = true }` and expects `(true, true)`. Its comment says a clone that dropped either flag would show false. That only holds if the default is false, and it says nothing about a clone that sets both flags to true or copies one flag into the other. Turning the fact into a theory over all four combinations covers each of these mistakes. A clone that fixes a flag to true fails the rows where that flag is false. One that leaves a flag at its default fails whichever row expects the other value. One that swaps the flags fails (true, false) and (false, true). As an example, a clone that returned `Enabled = true, AutoDetect = true` regardless of input passes today, but gives (true, true) for the (false, true) row and fails it. The cast through `Clone()` and the tuple comparison stay. Only the literals become parameters and the comment is corrected.

The header comment lists what the tests cover. It has to say that the list profiles differ in folders and connection, that the mapping includes anonymous use, and that cloning is checked for every flag combination. Otherwise it describes the old, weaker checks.

Nothing here loosens an existing assertion. Every present expectation is kept, including the `true` anonymous expectation in the first test, the host check in the list test and the three original theory rows with their mappings. The first test still builds its profile with the old folders through the defaulted parameters, so its path assertions are untouched. `WriteAsFml1X`, the binder and the surrogate are not involved. The surrogate writes only the profile's name, guid, folders, speed limits and last connected time. The folders carry the paths and FTP settings through the formatter's usual rules, which is how the new paths and connection values reach the importer.

One detail to confirm is that `GetProfiles` returns something that can be enumerated more than once. The existing test already enumerates it twice, once for the names and once in `Assert.All`, so adding three more sequence comparisons does not depend on anything new. The new comparisons use the same `Assert.Equal(array, Select(...))` shape as the name check, which already compiles. The tuple sequence compares `(Enums.SslMode, Enums.FtpMode)` elements by value.

@@ -3,8 +3,9 @@
  * profiles. WriteAsFml1X builds such a stream with a BinaryFormatter whose binder renames types to
  * the old assembly names and whose surrogate writes a profile as named values. Fml1XProfile and
  * Ftp supply a profile with a local source and an FTP destination, and ConvertedFtp pulls the FTP
- * connection back out of the result. The tests cover one profile, a list, the mapping of SSL type,
- * mode and protocol, proxy cloning, and refusal of a stream of another type.
+ * connection back out of the result. The tests cover one profile, a list of profiles that differ
+ * in folders and connection, the mapping of SSL type, mode, protocol and anonymous use, proxy
+ * cloning for every combination of its flags, and refusal of a stream of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,14 @@
         /// <summary>
         /// The source is a plain system folder and the destination an FTP folder carrying the given
         /// connection, which the first test reads back as LocalClientSettings on the left and FTP
-        /// settings on the right.
-        /// </summary>
-        static Fml1XTransferProfile Fml1XProfile(string name, Fml1XFtpConnectionSettings ftp)
-        {
-            var source = new FolderSettings { Type = FolderType.System, Path = @"C:\Data" };
-            var destination = new FolderSettings { Type = FolderType.Ftp, Path = "/upload", FtpSettings = ftp };
+        /// settings on the right. The folders default to C:\Data and /upload; the list test passes
+        /// its own so that each converted profile can be told apart by its paths.
+        /// </summary>
+        static Fml1XTransferProfile Fml1XProfile(string name, Fml1XFtpConnectionSettings ftp,
+            string sourcePath = @"C:\Data", string destinationPath = "/upload")
+        {
+            var source = new FolderSettings { Type = FolderType.System, Path = sourcePath };
+            var destination = new FolderSettings { Type = FolderType.Ftp, Path = destinationPath, FtpSettings = ftp };
             return new Fml1XTransferProfile(name, source, destination);
         }
 
@@ -160,7 +163,11 @@
         [Fact]
         public void GetProfiles_ConvertsEachProfileOfTheList()
         {
-            var list = new List<Fml1XTransferProfile> { Fml1XProfile("First", Ftp()), Fml1XProfile("Second", Ftp()) };
+            var list = new List<Fml1XTransferProfile>
+            {
+                Fml1XProfile("First", Ftp(), @"C:\First", "/first"),
+                Fml1XProfile("Second", Ftp(SslType.Implicit, FtpMode.Passive), @"C:\Second", "/second")
+            };
 
             var profiles = new Fml1XImporter().GetProfiles(WriteAsFml1X(list));
 
@@ -168,32 +175,48 @@
             // reordering.
             Assert.Equal(new[] { "First", "Second" }, profiles.Select(p => p.Name));
             Assert.All(profiles, p => Assert.Equal("ftp.example.org", ConvertedFtp(p).Host));
+            // The two profiles differ in both folders, SSL type and mode, so an importer that gave
+            // every profile the first one's settings would fail here even with the right names.
+            Assert.Equal(new[] { @"C:\First", @"C:\Second" },
+                profiles.Select(p => Assert.IsType<LocalClientSettings>(p.LeftFileManagerSettings).CurrentWorkingDirectory));
+            Assert.Equal(new[] { "/first", "/second" }, profiles.Select(p => p.RightFileManagerSettings.CurrentWorkingDirectory));
+            Assert.Equal(new[] { (Enums.SslMode.None, Enums.FtpMode.Active), (Enums.SslMode.Implicit, Enums.FtpMode.Passive) },
+                profiles.Select(p => (ConvertedFtp(p).SslMode, ConvertedFtp(p).Mode)));
         }
 
         [Theory]
-        [InlineData(SslType.Implicit, FtpMode.Active, 2, Enums.SslMode.Implicit, Enums.FtpMode.Active, Enums.TransferProtocol.Sftp)]
-        [InlineData(SslType.None, FtpMode.Active, 0, Enums.SslMode.None, Enums.FtpMode.Active, Enums.TransferProtocol.Ftp)]
-        [InlineData(SslType.None, FtpMode.Passive, 7, Enums.SslMode.None, Enums.FtpMode.Passive, Enums.TransferProtocol.Ftp)]
-        public void GetProfile_MapsSslTypeModeAndProtocol(SslType sslType, FtpMode mode, int protocol,
+        [InlineData(SslType.Implicit, FtpMode.Active, 2, true, Enums.SslMode.Implicit, Enums.FtpMode.Active, Enums.TransferProtocol.Sftp)]
+        [InlineData(SslType.None, FtpMode.Active, 0, false, Enums.SslMode.None, Enums.FtpMode.Active, Enums.TransferProtocol.Ftp)]
+        [InlineData(SslType.None, FtpMode.Passive, 7, false, Enums.SslMode.None, Enums.FtpMode.Passive, Enums.TransferProtocol.Ftp)]
+        [InlineData(SslType.Explicit, FtpMode.Active, 0, false, Enums.SslMode.Explicit, Enums.FtpMode.Active, Enums.TransferProtocol.Ftp)]
+        public void GetProfile_MapsSslTypeModeProtocolAndAnonymousUse(SslType sslType, FtpMode mode, int protocol, bool useAnonymous,
             Enums.SslMode expectedSslMode, Enums.FtpMode expectedMode, Enums.TransferProtocol expectedProtocol)
         {
             // The protocol arrives as an int and is cast, so a row can give any number; the third
-            // row expects 7 to end up as plain Ftp, like 0.
+            // row expects 7 to end up as plain Ftp, like 0. The anonymous flag is set both ways, so a
+            // converter that always turned it on, or always off, fails a row; the last row pairs
+            // Explicit with Active, which the first test does not cover.
             var ftp = Ftp(sslType, mode, (OldDataImporter.Fml1XAndOlderDataImporter.Settings.TransferProtocol)protocol);
+            ftp.UseAnonymous = useAnonymous;
 
             var connection = ConvertedFtp(new Fml1XImporter().GetProfile(WriteAsFml1X(Fml1XProfile("Mapped", ftp))));
 
-            Assert.Equal((expectedSslMode, expectedMode, expectedProtocol), (connection.SslMode, connection.Mode, connection.Protocol));
-        }
-
-        [Fact]
-        public void FtpProxySettingClone_KeepsEnabledAndAutoDetect()
-        {
-            // Clone returns object, hence the cast; both flags start true, so a clone that dropped
-            // either one would show false.
-            var clone = (FtpProxySetting)new FtpProxySetting { Enabled = true, AutoDetect = true }.Clone();
-
-            Assert.Equal((true, true), (clone.Enabled, clone.AutoDetect));
+            Assert.Equal((expectedSslMode, expectedMode, expectedProtocol, useAnonymous),
+                (connection.SslMode, connection.Mode, connection.Protocol, connection.UseAnonymousCredential));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void FtpProxySettingClone_KeepsEnabledAndAutoDetect(bool enabled, bool autoDetect)
+        {
+            // Clone returns object, hence the cast; the flags take every combination, so a clone
+            // that dropped, fixed or swapped either one would differ from the input in some row.
+            var clone = (FtpProxySetting)new FtpProxySetting { Enabled = enabled, AutoDetect = autoDetect }.Clone();
+
+            Assert.Equal((enabled, autoDetect), (clone.Enabled, clone.AutoDetect));
         }
 
         [Fact]
